Two of the English message texts are format strings: the start-up text and the "cannot open files with extension" text. Every caller has to feed them to string.Format with the right number of arguments. The comment on the extension message already warns that a missing argument throws a FormatException. There is also a bare "bytes" word but no ready way to show a size with it. I want ready-made English messages for these three cases, so callers cannot get the argument count wrong. They should still use the current field texts, which can be replaced at run time.

The class is a set of public static string fields plus one method, doubleClickedFileNotFound, which builds a complete message from a file name. Most fields are plain words. Two are format strings: commonInitializationStartingDVECSprogramFormat, which has one placeholder, and notSupportedExtensionForOpeningFileFormat, which has two. Their own comments spell out the rules. The first needs a single argument. The second needs two, and string.Format throws FormatException when a placeholder has no matching argument. The bytes field is just the unit word, with no count attached.

The rules live only in comments, so every call site has to obey them again. The extension message is the risky one. A caller that writes string.Format(notSupportedExtensionForOpeningFileFormat, "Viewer") today gets a FormatException, because {1} has no argument. A caller that passes both, "Viewer" and ".xyz", gets "<Viewer> cannot open files with extension <.xyz>." doubleClickedFileNotFound already shows the pattern I want: the class itself hands back the finished text.

So I add three small methods next to the fields they use. commonInitializationStartingDVECSprogram(programName) fills the start-up format. For "Viewer" it returns "Starting Up 'Viewer'". notSupportedExtensionForOpeningFile(programName, extension) takes exactly the two values the format needs, so the one-argument mistake can no longer compile. byteCountText(count) joins a count with the bytes word. For 1234 it gives "1,234 bytes" under a culture such as en-US, and for 0 it gives "0 bytes". The fields stay as they are, because the dispatcher in the language-neutral class reads them directly, and JA and NL declare the same field names.

I considered replacing the format fields with the methods, or making them private. That would break the existing lookups and the shared naming across the three language classes. I also considered caching the formatted text, but that would defeat the reason the entries are fields and not consts. Each method reads its field at the moment of the call, so a text replaced at run time is picked up on the next call. I state this in the class summary, since the summary already talks about run-time replacement.

For byteCountText I use the N0 format, so large sizes get thousands separators in the current culture. This follows the current culture, unlike the other UI texts, which the dispatcher picks by language code. The unit stays the bytes field as it is, so a count of 1 reads "1 bytes". The field carries only the plural form, and a singular entry would be a separate translation decision. The parameter is a long, so file sizes past the int range fit.

Null handling follows string.Format. A null program name or extension is formatted as empty text, the same way doubleClickedFileNotFound turns a null file name into "<>". notSupportedExtensionForOpeningFile(null, null) returns "<> cannot open files with extension <>." I do not strip or add a leading dot on the extension, because today's callers decide that themselves and the message shows what it is given. If someone replaces a format field at run time with a text that drops a placeholder, the extra argument is simply ignored by string.Format and nothing throws. A text that adds an unknown placeholder would still throw, as it does today.

The comments need to stay true. The start-up comment still holds, and the method goes right after its field. The comment on the extension message keeps its warning, because callers that use the field directly are still exposed to the exception. I add a sentence pointing to the method that supplies both arguments. No existing field, text or the behaviour of doubleClickedFileNotFound changes. Every lookup the dispatcher does today returns the same string.

A test should pin down the three examples above: "Starting Up 'Viewer'", "<Viewer> cannot open files with extension <.xyz>." and "1,234 bytes" under en-US. It should also check the null case for the extension message. Finally, it should assign a new value to notSupportedExtensionForOpeningFileFormat, call the method again, and restore the old value afterwards. That confirms the method follows a run-time replacement instead of a value captured earlier.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// English texts for the user interface and messages. Each entry is a public static field rather
-/// than a const, so its value can be replaced at run time.
+/// than a const, so its value can be replaced at run time. The message methods read those fields
+/// each time they are called, so a replaced text is used from then on.
 /// </summary>
 public static class CommonLanguageDependentStringsEN
 {
@@ -104,6 +105,16 @@
 	/// must keep it.
 	/// </summary>
 	public static string commonInitializationStartingDVECSprogramFormat = "Starting Up '{0}'";
+
+	/// <summary>
+	/// Returns the start-up text with the program name filled in, e.g. "Starting Up 'Viewer'".
+	/// A null name is formatted as empty text.
+	/// </summary>
+	public static string commonInitializationStartingDVECSprogram(string programName)
+	{
+		return string.Format(commonInitializationStartingDVECSprogramFormat, programName);
+	}
+
 	public static string commonInitializationStartingLicensingFailed = "Licensing check failed";
 
 	public static string dateTimeHours = "Hours";
@@ -121,6 +132,16 @@
 	public static string back_backwards = "Back";
 	public static string back_return = "Back";
 	public static string bytes = "bytes";
+
+	/// <summary>
+	/// Returns a byte count followed by the unit word, e.g. "1,234 bytes". The number uses the
+	/// current culture's thousands separator.
+	/// </summary>
+	public static string byteCountText(long count)
+	{
+		return string.Format("{0:N0} {1}", count, bytes);
+	}
+
 	public static string controls = "Controls";
 	public static string unexpectedError = "An unexpected error occured.";
 	public static string freeFormat = "Free format";
@@ -128,9 +149,20 @@
 	public static string none = "None";
 	/// <summary>
 	/// Needs two format arguments. string.Format throws FormatException when a placeholder has no
-	/// matching argument.
+	/// matching argument. notSupportedExtensionForOpeningFile supplies both.
 	/// </summary>
 	public static string notSupportedExtensionForOpeningFileFormat = "<{0}> cannot open files with extension <{1}>.";
+
+	/// <summary>
+	/// Returns the unsupported-extension message, e.g.
+	/// "&lt;Viewer&gt; cannot open files with extension &lt;.xyz&gt;.". The extension is shown as
+	/// given; null values are formatted as empty text.
+	/// </summary>
+	public static string notSupportedExtensionForOpeningFile(string programName, string extension)
+	{
+		return string.Format(notSupportedExtensionForOpeningFileFormat, programName, extension);
+	}
+
 	public static string openFile = "Open file";
 	public static string pause = "Pause";
 	public static string restart = "Restart";
